Area and battle triggers can list several cutscenes for the same spot (same scene, phase and area name, or same battle), but only the first one in the config is ever considered. Once that first cutscene has played, its numeric id is at or below ReserveA, so every later visit returns nothing and the following entries never play. Triggers should instead move on to the next entry that has not played yet, in config order, so one area or battle can carry a chain of cutscenes. Single entries, quest triggers and direct PlayCutscene calls must behave exactly as now.

Today each area and battle lookup picks its candidate with a plain List.Find. PlayAreaCutscene asks for the first range whose End equals the phase and whose Label equals the area name. PlayBattleCutscene and PlayAfterBattleCutscene ask for the first option whose Level equals the battle id. Whatever Find returns goes straight to PlayCutscene, and PlayCutscene refuses any numeric name at or below ReserveA by returning null.

Those two steps do not fit together once more than one entry shares a trigger. The loader accepts that freely: repeated area or battle keys just grow the per-scene list, which the file's own comment points out, so a config with two area entries for the same scene, phase and area name is valid. Yet Find always stops on the first one. After that first one plays, ReserveA is at or above its id, PlayCutscene returns null on every later visit, and the second entry never gets a turn. Nothing else in the class reaches past the first match.

Take an example. Scene 2 has two area entries for phase 1 and area name gate, keyed 10 and 11 in that order, and ReserveA is 10. Today PlayAreaCutscene(2, 1, "gate") finds 10, PlayCutscene("10") sees 10 <= 10 and returns null, so nothing plays and the request is not sent. With the new lookup, 10 counts as played and is passed over, 11 is chosen, 11 is above 10, nothing is held, so ReserveA becomes 11, SendIdRequestB(11) is sent, and the cutscene starts. On the next visit both count as played, the lookup finds nothing and returns null, which is the same thing the caller gets today.

The "already played" rule has to be exactly the one PlayCutscene applies, or the lookup and the player could disagree. So I pull it into one private static helper, IsAlreadyPlayed. It returns false for any name that does not parse as an int and otherwise returns id <= ReserveA. PlayCutscene then uses that helper instead of its own inline test. Its behaviour must not move. When the name is played, alreadyPlayed is true and it returns null without storing or sending anything. When the name is numeric, above ReserveA, and nothing is held, it stores the id and sends the request. When a cutscene is held, the id is neither stored nor sent and StartCutscene returns null. Non-numeric names skip straight to StartCutscene. The restructured condition, !alreadyPlayed && int.TryParse(...) && currentCutscene == null, produces those same four outcomes. It does parse a numeric name twice, which is harmless.

The lookups then use two small helpers. FindNextRange walks a scene's range list in order and returns the first range with the matching phase and area name whose Description is not already played. FindNextOption does the same over an option list, matching on Level and testing Tag. Both battle lookups share FindNextOption, because the before and after tables have the same layout and differ only in which dictionary they read. The ContainsKey guards and the null checks around the match stay where they are.

I considered leaving Find in place and just adding !IsAlreadyPlayed(...) to each predicate. That would behave the same. But named helpers give one place to document the ordering caveat, and they stop the two battle lookups from drifting apart. I also considered having PlayCutscene itself retry the next entry on refusal. PlayCutscene only knows a name, not which trigger led to it, and it is public, so direct callers would get surprising behaviour. The choice of candidate belongs in the lookup.

When every match has already played, the lookup now returns null without calling PlayCutscene at all. Today it calls PlayCutscene with a played name, and PlayCutscene returns null without touching ReserveA, sending anything, or calling StartCutscene. So the caller sees the same null and no side effect is lost. The file header says every trigger lookup ends in PlayCutscene, which stops being literally true, so I reword it to say that a lookup which finds an entry ends there, and add a sentence about how several entries for one trigger are chained.

Non-numeric names are never considered played, so a non-numeric first match still wins every time and shadows any later entries, just as it does today. That follows the existing rule that only numeric names are tracked, and I do not want to invent a second record of played names. Tracking them would mean a new stored value, and saved player state and the server request are not something this change should touch.

Ordering matters because ReserveA is a high-water mark. Suppose the entries for one trigger are keyed 12 then 10 and ReserveA is 0. The lookup takes 12, and ReserveA becomes 12. On the next visit 10 is at or below 12, so it counts as played and is never reached. Today the same config would only ever show 12 and then nothing, so no content is lost compared with now. Still, entries sharing a trigger should carry rising ids in config order, and I note that on the range helper. The same caveat applies to ReserveA being raised by some other trigger with a higher id. That can retire entries early here just as it already does for single entries.

A held cutscene also needs thought. If the area lookup picks 11 while another cutscene is held, PlayCutscene neither stores nor sends 11, and StartCutscene logs its error and returns null. Next time the area fires, 11 is still unplayed and is chosen again, so the chain does not skip ahead while the player is busy. That matches how a single entry behaves today.

Config order here means list order, and the lists are filled in the order the YAML mapping's entries are enumerated. That is probably document order, since the existing comment on PlayAreaCutscene already promises "first match in config order". I keep that wording and extend it to "first remaining match". IsAlreadyPlayed reads ReserveA through GameGlobals for every numeric candidate it tests. The lists per scene are short, and the value cannot change during one lookup, so reading it per candidate is fine.

Quest triggers are untouched. questCutscenes holds one notice per quest id, and Add throws on a repeat, so there is never a second candidate to fall through to. PlayQuestCutscene keeps handing its single name to PlayCutscene. StartCutscene, ClearFinished, PlayAsync and CurrentCutscene are also unchanged. GameGlobals only constructs the manager, calls Initialize and ClearFinished, and exposes it, so every such call keeps compiling and behaving as before. No public signature changes, and the new helpers are private.

A test should pin down four things. First, two area entries "10" and "11" on one trigger with ReserveA at 10 play 11, set ReserveA to 11 and send one request. Second, with ReserveA at 11 the same trigger returns null and sends nothing. Third, the same holds for before-battle and after-battle entries sharing a battle id in one scene. Fourth, a non-numeric first match is still chosen no matter what ReserveA holds, and a single-entry trigger behaves exactly as it does now in every case, including while a cutscene is held.

So the change touches six spots. They are the header comment, PlayCutscene's check, the three table lookups with their doc comments where the wording changes, and the new private helpers placed just before StartCutscene. All six serve the same rule: a trigger plays the first of its cutscenes that PlayCutscene would still accept.

@@ -1,8 +1,11 @@
 /*
  * Reads a YAML config once into static tables that map areas, battles and finished quests to
  * cutscene names, then starts cutscenes by name, holding at most one per manager. Every trigger
- * lookup ends in PlayCutscene, where a numeric name plays only if it is above the id stored in
- * ReserveA. A held cutscene must finish and be cleared by ClearFinished before another can start.
+ * lookup that finds an entry ends in PlayCutscene, where a numeric name plays only if it is above
+ * the id stored in ReserveA. When several area or battle entries match one trigger, the lookup
+ * passes over numeric names already played and takes the first remaining one in config order, so
+ * a trigger can play a chain of cutscenes. A held cutscene must finish and be cleared by
+ * ClearFinished before another can start.
  */
 using System;
 using System.Collections;
@@ -159,17 +162,12 @@
         /// </summary>
         public Cutscene2 PlayCutscene(string name) {
             int id = 0;
-            bool alreadyPlayed = false;
-            if (int.TryParse(name, out id)) {
-                if (id <= GameGlobals.GetInstance().GetLocalPlayerState().ReserveA) {
-                    alreadyPlayed = true;
-                }
-                else if (this.currentCutscene == null) {
-                    // The new highest id is stored locally and sent before the cutscene starts,
-                    // only while no other cutscene is held, so one that cannot start yet is not seen.
-                    GameGlobals.GetInstance().GetLocalPlayerState().ReserveA = id;
-                    RequestSender.GetInstance().SendIdRequestB(id);
-                }
+            bool alreadyPlayed = IsAlreadyPlayed(name);
+            if (!alreadyPlayed && int.TryParse(name, out id) && this.currentCutscene == null) {
+                // The new highest id is stored locally and sent before the cutscene starts,
+                // only while no other cutscene is held, so one that cannot start yet is not seen.
+                GameGlobals.GetInstance().GetLocalPlayerState().ReserveA = id;
+                RequestSender.GetInstance().SendIdRequestB(id);
             }
             // If a cutscene is held, a new numeric id is neither stored nor sent, and
             // StartCutscene returns null.
@@ -180,16 +178,15 @@
         }
 
         /// <summary>
-        /// Returns null when the scene has no range with this phase and area name; otherwise it
-        /// plays the first match in config order.
+        /// Returns null when the scene has no range with this phase and area name, or when every
+        /// such range names a numeric cutscene already played; otherwise it plays the first
+        /// remaining match in config order.
         /// </summary>
         public Cutscene2 PlayAreaCutscene(int sceneId, int scenePhase, string areaName) {
             if (!areaCutscenes.ContainsKey(sceneId)) {
                 return null;
             }
-            List<CutsceneRange> source = areaCutscenes[sceneId];
-            CutsceneRange match = source.Find(
-               range => range.End == scenePhase && range.Label == areaName);
+            CutsceneRange match = FindNextRange(areaCutscenes[sceneId], scenePhase, areaName);
             if (match == null) {
                 return null;
             }
@@ -197,14 +194,14 @@
         }
 
         /// <summary>
-        /// Plays the first before-battle option whose Level equals the battle id, or returns null.
+        /// Plays the first before-battle option whose Level equals the battle id and whose
+        /// cutscene is not already played, or returns null.
         /// </summary>
         public Cutscene2 PlayBattleCutscene(int sceneId, int battleId) {
             if (!beforeBattleCutscenes.ContainsKey(sceneId)) {
                 return null;
             }
-            List<CutsceneOption> source = beforeBattleCutscenes[sceneId];
-            CutsceneOption match = source.Find(option => option.Level == battleId);
+            CutsceneOption match = FindNextOption(beforeBattleCutscenes[sceneId], battleId);
             if (match == null) {
                 return null;
             }
@@ -218,8 +215,7 @@
             if (!afterBattleCutscenes.ContainsKey(sceneId)) {
                 return null;
             }
-            List<CutsceneOption> source = afterBattleCutscenes[sceneId];
-            CutsceneOption match = source.Find(option => option.Level == battleId);
+            CutsceneOption match = FindNextOption(afterBattleCutscenes[sceneId], battleId);
             if (match == null) {
                 return null;
             }
@@ -235,6 +231,53 @@
             }
             CutsceneNotice notice = questCutscenes[questId];
             return this.PlayCutscene(notice.Message);
+        }
+
+        /// <summary>
+        /// Applies the same rule as PlayCutscene: a name that parses as a number no higher than
+        /// ReserveA counts as played. Names that are not numbers never count as played.
+        /// </summary>
+        private static bool IsAlreadyPlayed(string name) {
+            int id = 0;
+            if (!int.TryParse(name, out id)) {
+                return false;
+            }
+            return id <= GameGlobals.GetInstance().GetLocalPlayerState().ReserveA;
+        }
+
+        /// <summary>
+        /// Returns the first range in list order with this phase and area name whose cutscene is
+        /// not yet played, or null. Because ReserveA only rises, entries sharing a trigger should
+        /// carry rising ids in config order; a lower id placed after a higher one counts as played
+        /// once the higher one has played.
+        /// </summary>
+        private static CutsceneRange FindNextRange(List<CutsceneRange> ranges, int scenePhase,
+           string areaName) {
+            foreach (CutsceneRange range in ranges) {
+                if (range.End != scenePhase || range.Label != areaName) {
+                    continue;
+                }
+                if (!IsAlreadyPlayed(range.Description)) {
+                    return range;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first option in list order whose Level equals the battle id and whose
+        /// cutscene is not yet played, or null. Shared by the before and after battle tables.
+        /// </summary>
+        private static CutsceneOption FindNextOption(List<CutsceneOption> options, int battleId) {
+            foreach (CutsceneOption option in options) {
+                if (option.Level != battleId) {
+                    continue;
+                }
+                if (!IsAlreadyPlayed(option.Tag)) {
+                    return option;
+                }
+            }
+            return null;
         }
 
         /// <summary>
